Zeilen in Anschrift is harder to follow than its job warrants. Each part of the address is passed by hand to a helper that takes the result list by ref, and the rules for the town line and the country line are mixed in with the collecting. The German country code is also written out separately as the default, in the comparison and in the country table, so these can drift apart. Please simplify this so that each rule and the domestic code are stated once. Printed lines, their order, defaults and country names must stay exactly as they are.

Zeilen does two jobs at once. It decides what each printed line contains, and it collects those lines while dropping blanks and trimming the rest. The collecting half sits in the static helper Zeile, which is called five times with the same ref zeilen argument. The deciding half is spread over the arguments of those calls, and for the country it is also in an if around the last call.

The ref on the helper is misleading. Zeile only calls Add on the list and never assigns a new list to the parameter, so passing the reference by value would do the same. A reader who sees ref has to check whether the list is replaced somewhere. The smallest remedy would be to drop the keyword, but that leaves five near-identical calls and the condition inline. I would rather name the five parts in print order and apply the blank check and the trim in one loop.

For that loop, the two composed lines need a value of their own. Ortszeile is Plz, a space and Ort, exactly as today. Landzeile is null for a domestic address, and otherwise the upper-cased name from Laender. I choose null because it says plainly that there is no such line, and string.IsNullOrWhiteSpace already treats null as blank. The old helper accepts string? for the same reason, so the loop needs no extra branch. The condition itself moves into IstInland, where the negated pair becomes a positive one: Land is blank, or it equals the domestic code in any letter case.

The second duplication is the literal "DE". It is the default of Land, the operand of the comparison in Zeilen, and the key for "Deutschland" in the dictionary. All three mean the same country, and nothing ties them together. If only the default were changed, a freshly created address would start printing a country line. A constant Inland in Laender fits best, because that class already owns the codes. It can be internal, since only this assembly needs it, and as a const it raises no question of static initialisation order when the dictionary is built.

Take an address with Zeile1 "Einkauf", Plz "1010", Ort "Wien", Land "at" and the other parts blank. Today the helper adds "Einkauf", skips Zeile2 and Strasse, adds "1010 Wien", and then adds "ÖSTERREICH" because "at" is not "DE". With the new code, the loop sees "Einkauf", two blank strings, "1010 Wien" and "ÖSTERREICH", and returns the same three lines in the same order. If Land is "de" instead, the if skips the country today, while Landzeile is null in the new code. Both give "Einkauf" and "1010 Wien".

Some odd inputs must not shift. With Plz and Ort both empty, the town line is a single space, which counts as blank and is dropped. With only Ort set, the leading space is trimmed away. A Land of " DE " with surrounding spaces does not equal "DE" today, so it is passed through as an unknown code and printed as "DE" after trimming. That is arguably unhelpful, but correcting it would change the output, so IstInland compares the untrimmed value just as before. The blank check also still comes before both Equals and the lookup, so a null Land never reaches either of them.

Because Anschrift is a record, I have to be careful about adding members. Ortszeile, Landzeile and IstInland are computed properties without backing fields, so the generated equality does not take them into account. They are private, so the generated ToString does not print them either. Beleg and Mahnung start with Anschrift.Leer as Empfaenger, and Kunde creates an Anschrift itself; none of that needs to change, because the public properties, the Zeilen signature and the default value of Land remain. Zeilen also still returns a List<string> as IReadOnlyList<string>.

The comments have to move with the rules they explain. The remark about the single space belongs at Ortszeile, and the remarks about the skipped country, unknown codes and DIN 5008 belong at Landzeile. The description at the top of the file should also mention that Laender now supplies the domestic code along with the names.

Tests should compare whole lists rather than single entries, so that the order is pinned down too. Useful cases are the Austrian address above, the same address with "de" and with a blank Land, an unknown code such as "se" giving "SE", and a town without a postal code. An address with nothing set should give an empty list. I would also check that a new Anschrift still has "DE" as Land and that Laender.Name("de") still gives "Deutschland", because both now depend on the shared constant.

@@ -1,8 +1,8 @@
 /*
  * Holds a postal address as an immutable record and turns it into print lines. Zeilen drops blank
  * parts, trims the rest, and appends a country name only for non-German addresses. Laender
- * supplies that name, looking codes up case-insensitively and passing unknown codes through
- * unchanged.
+ * supplies that name and the domestic code, looking codes up case-insensitively and passing
+ * unknown codes through unchanged.
  */
 namespace Gewerbe.Core.Belege;
 
@@ -16,29 +16,31 @@
     public string Strasse { get; init; } = "";
     public string Plz { get; init; } = "";
     public string Ort { get; init; } = "";
-    public string Land { get; init; } = "DE";
+    public string Land { get; init; } = Laender.Inland;
 
     /// <summary>Nichtleere Anschriftszeilen für das Ausdrucken.</summary>
     public IReadOnlyList<string> Zeilen()
     {
         var zeilen = new List<string>();
-        Zeile(Zeile1, ref zeilen);
-        Zeile(Zeile2, ref zeilen);
-        Zeile(Strasse, ref zeilen);
-        // If both postal code and town are empty, the single space counts as blank and the line is
-        // dropped. If only one is present, trimming removes the stray space.
-        Zeile(Plz + " " + Ort, ref zeilen);
-        // The country line is skipped when Land is blank or DE in any letter case. An unknown code
-        // is printed upper-cased as it stands, while "at" becomes "ÖSTERREICH".
-        if (!string.IsNullOrWhiteSpace(Land) && !Land.Equals("DE", StringComparison.OrdinalIgnoreCase))
-            Zeile(Laender.Name(Land).ToUpperInvariant(), ref zeilen);   // DIN 5008: Empfängerland in Großbuchstaben
+        foreach (var zeile in new[] { Zeile1, Zeile2, Strasse, Ortszeile, Landzeile })
+        {
+            if (!string.IsNullOrWhiteSpace(zeile)) zeilen.Add(zeile.Trim());
+        }
         return zeilen;
     }
 
-    static void Zeile(string? s, ref List<string> zeilen)
-    {
-        if (!string.IsNullOrWhiteSpace(s)) zeilen.Add(s.Trim());
-    }
+    // If both postal code and town are empty, the single space counts as blank and Zeilen drops the
+    // line. If only one is present, trimming in Zeilen removes the stray space.
+    string Ortszeile => Plz + " " + Ort;
+
+    // There is no country line for a domestic address. An unknown code is printed upper-cased as it
+    // stands, while "at" becomes "ÖSTERREICH".
+    // DIN 5008: Empfängerland in Großbuchstaben
+    string? Landzeile => IstInland ? null : Laender.Name(Land).ToUpperInvariant();
+
+    // A blank Land counts as domestic, and so does the domestic code in any letter case.
+    bool IstInland =>
+        string.IsNullOrWhiteSpace(Land) || Land.Equals(Laender.Inland, StringComparison.OrdinalIgnoreCase);
 
     public static Anschrift Leer { get; } = new();
 }
@@ -48,6 +50,9 @@
 /// </summary>
 public static class Laender
 {
+    /// <summary>Code des Inlands: Vorgabe für Anschriften, wird nicht als Länderzeile gedruckt.</summary>
+    internal const string Inland = "DE";
+
     /// <summary>
     /// For example, "ch" finds "Schweiz", while "SE" comes back as "SE".
     /// </summary>
@@ -57,7 +62,7 @@
     static readonly Dictionary<string, string> Namen =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            ["DE"] = "Deutschland",
+            [Inland] = "Deutschland",
             ["AT"] = "Österreich",
             ["CH"] = "Schweiz",
             ["NL"] = "Niederlande",
